Reading a key record drops every space in the key name, so a name stored as "KEY 12" comes back as "KEY12". Writing that record back then stores the wrong name. Callers need an opt-in way to keep spaces inside names while the trailing padding is still removed. Today's behaviour stays the default.

The read loop in readKeyTagRecord walks the 15 name bytes at reply offsets 10 to 24. It skips any byte that is 0x00 or 0x20. That removes the padding the terminal uses to fill the field, but it also removes every space the user put into the name, including leading ones. writeKeyTagRecord maps each character of keyTagTerminalDisplayName through mapToSeltavanJap, and a space there probably becomes 0x20. So a read, edit and write cycle quietly drops spaces from names. This also affects a caller that compares names it sent with names it reads back.

I don't want to simply stop skipping 0x20. Callers may depend on today's collapsed names, so I add a boolean property, PreserveNameSpaces. It defaults to false and sits next to the mapper field, so the constructor that proxSafePort uses stays the same. I also considered appending every space and trimming the string after the loop. I rejected that because it needs a second pass far from the loop. Instead I keep a pendingSpaces counter. When the option is on, each 0x20 only adds to the counter and continues. The counter is emitted as a run of spaces just before the next real character is appended. As a result, inner and leading spaces survive, trailing padding never gets appended, and a name made only of spaces stays null, as it does now. I emit the spaces with new String(' ', n) rather than through seltavanJapToUnicode. That way the result does not depend on how the mapper treats 0x20 in either language branch.

Edge cases: 0x00 bytes are still skipped, and they do not reset the counter, so "A", 0x00, " ", "B" reads as "A B". Under "zh-pt", continuation bytes must match 10xxxxxx, so a 0x20 is never swallowed into a multibyte sequence. The counter only sees bytes the outer loop visits.

For example, take the bytes "KEY 12" followed by nine 0x20 bytes. Today this gives "KEY12". With the option on it gives "KEY 12". Fifteen 0x20 bytes give null either way. Tests should cover the default case staying collapsed, an inner space and a leading space kept, trailing padding dropped, and an all-space name staying null.

@@ -19,6 +19,17 @@
 
 		UniCodeMapper mapper;
 
+		bool preserveNameSpaces = false;
+
+		/// <summary>
+		/// When true, spaces inside a key name are kept on read; trailing padding is still dropped.
+		/// </summary>
+		public bool PreserveNameSpaces
+		{
+			get { return preserveNameSpaces; }
+			set { preserveNameSpaces = value; }
+		}
+
 		#region contructors
 		public KeyRecordList(proxSafePort proxPort)
 		{
@@ -50,12 +61,25 @@
 				keyRecord.maxElementID = (reply[9] << 8) | reply[8];
 
 
-				// The name fills bytes 10-24. Bytes 0x00 and 0x20 are skipped, so padding and
-				// inner spaces vanish, and a name made only of them stays null.
+				// The name fills bytes 10-24. Bytes 0x00 are skipped. Bytes 0x20 are skipped too
+				// unless PreserveNameSpaces is set; then a run of them is kept when another
+				// character follows, so inner and leading spaces stay and trailing padding does
+				// not. A name made only of padding stays null either way.
+				int pendingSpaces = 0;
 				for(int i=0;i < 15; i++)
 				{
+					if (preserveNameSpaces && reply[i + 10] == 0x20)
+					{
+						pendingSpaces++;
+						continue;
+					}
 					if ((reply[i + 10] != 0x00) && (reply[i + 10] != 0x20)) 
 					{
+						if (pendingSpaces > 0)
+						{
+							keyRecord.keyTagTerminalDisplayName += new String(' ', pendingSpaces);
+							pendingSpaces = 0;
+						}
 						// Under "zh-pt", a lead byte 110xxxxx with one continuation byte, or
 						// 1110xxxx with two, is decoded as one char and i skips the extra bytes. A
 						// lead byte whose sequence does not fit inside the 15-byte field becomes
